When a desk plate, storage label, lidded box or door sign session cannot output, asking to close it shows the blocked status and offers a discard, but never says that a pattern draft is still pending. A user can take that discard without knowing the draft goes too. The blocked status should also mention the pending draft, in the current language. The same report and discard offer should appear when the user confirms the pattern-draft question but the session has stopped being able to output in the meantime; today it is closed regardless. Sessions without a draft should behave as they do now.

The close request treats the desk, label, lid and door sessions alike. If the session can output and HasPendingPatternDraft is true, it starts AskClosePatternDraftAsync and returns. If the session can output with no draft, it closes. Otherwise it sets one of two blocked status resources on the panel, depending on IsApplied, and turns on ShowDiscardDraft.

The gap is in that last case. The draft is only looked at together with CanOutput, so a blocked session with a draft gets exactly the same report as a blocked session without one. The comment on the desk branch even says that a blocked session goes straight to the blocked status with a draft pending. The user then sees an explicit discard offer and has no hint from this report that unfinished pattern work is at stake.

There is a second hole with the same result. AskClosePatternDraftAsync receives a bare close action, such as CloseDeskPlate, and awaits one or two dialogs before running it. After each await it checks that the edit is still one of the four current sessions, but it does not look at CanOutput again. A session that could output when the question appeared and cannot when the answer arrives is closed anyway, although the rule at the top of the close request is that a session that cannot output is not closed there.

I want both situations to end in one report, so the decision between closing and reporting has to be something that can run later as well as at once. For each of the four sessions I give that decision its own parameterless method, for instance CloseDeskPlateOrReportBlocked. The branch calls it directly when no question is needed and hands it to AskClosePatternDraftAsync when one is. That method already takes an Action, so its signature stays as it is.

Each of these methods reads its own session field again when it runs and returns if the field is null. In the direct path that is the session the branch has just matched, so nothing differs there. In the delayed path the reference check inside AskClosePatternDraftAsync has already dropped the answer if the session was replaced, and reading the field afresh means CanOutput is judged at the moment of closing and not at the moment of asking.

I considered showing the pattern-draft dialog for blocked sessions too. That would be wrong here, because a confirmed answer leads to a close, and a blocked session must not be closed by this route. The explicit discard offer on the panel is already the way out, so the missing piece is information and not another question. I also considered putting a CanOutput check inside AskClosePatternDraftAsync, but the edit arrives there typed as object and is only compared by reference, so it would need a type switch and knowledge of four panels.

One shared method for all four would be shorter, but the sessions differ in field, close method and panel: the label uses _labelPanel, the lid uses _lidPanel, and the desk and door report through TemplateSettings. Passing all of that in makes for a wide parameter list that hides a simple flow. Four small methods that read the same way are in keeping with how the branches are written, and only the text lookup is shared.

For the wording I reuse the Template.PatternDraft.Title resource, which is the title of the existing pattern-draft dialog. It probably reads as a short statement about the draft, which suits a status line, whereas the body texts are written for a dialog with answers. Reusing it also avoids a new resource that every language would need. The lookup goes through ControlLanguageSubscription.ResolveTexts, as that dialog does, and it is handed over as a function so that the panel can resolve it when it formats the status.

The extra text is added with AppendLocalizedStatus, which the cable organizer panel already uses for a pending count. I infer that all these panels are the same type, since TemplateSettings can point at any template's panel; the build settles that. I also rely on SetStatusResource starting a fresh status, so that a repeated close request does not pile up the same line. That is probably so, because the cable organizer depends on the same order, but it is worth confirming.

Take a desk session with CanOutput false, IsApplied false and a draft pending. At present the panel gets Template.Host.CloseBlocked.Preview and ShowDiscardDraft becomes true, and nothing mentions the draft. With the new behaviour the panel gets the same resource, then the text of Template.PatternDraft.Title, and then the same discard offer. With HasPendingPatternDraft false, both versions set the one resource and the offer and nothing more.

Now take an applied label session with CanOutput true and a draft. The question opens, CanOutput turns false while it is on screen, and the user answers discard. At present CloseStorageLabel runs. With the new behaviour the label panel shows Template.Host.CloseBlocked.Applied with the draft line, provided the draft is still pending, and offers the discard, while the session stays open. If CanOutput is still true at that point, CloseStorageLabel runs just as it does today.

The second question behaves the same way, because it ends in the same action. Answering continue in both dialogs still leaves the session open with its draft. A missing panel stays harmless, since every call on it remains null-conditional. The comments that say a discard answer closes, and that a blocked session goes straight to its status, have to be reworded, and so does the summary at the head of the file.

For the rest of the program little moves. The cookie cutter and stencil leave paths call RequestCloseActiveTemplate as a plain statement, and it keeps its name, its lack of parameters and its void result. AskDiscardPatternDraftAsync is also used by the design template close with its own discard key, and I leave that method alone.

Tests should pin each of the four sessions in turn: blocked with a draft gives the blocked resource, the draft text and the offer; blocked without a draft gives only the resource and the offer; able to output without a draft closes without a question. For the delayed path, one test should flip CanOutput to false while the first dialog is open and another while the second is, and check that the session survives and the panel reports. A last one should replace the session during the dialog and check that the answer has no effect on either session.

@@ -3,7 +3,8 @@
  * nameplate session. RequestCloseActiveTemplate checks the session fields in a fixed order and
  * acts on the first non-null one. It closes the session when it can output, or first routes
  * through a pattern-draft prompt, lifecycle gate, import gate or lock dialog where that session
- * has one. Otherwise it puts a blocked status and a discard offer on the session's panel, and with
+ * has one. Otherwise it puts a blocked status and a discard offer on the session's panel, where a
+ * desk, label, lid or door session also mentions a pattern draft that is still pending, and with
  * no other session open it falls through to the nameplate close request. The nameplate methods
  * share _nameplateEdit, _nameplatePanel and the observed document: CloseNameplate clears them,
  * UpdateNameplateEligibility refreshes panel and output flags from the edit, and
@@ -44,27 +45,17 @@
         if (_deskEdit is { } desk)
         {
             // The pattern-draft prompt exists only for the desk, label, lid and door sessions, and
-            // only when they can output. A blocked session goes straight to the blocked status
-            // even with a draft pending.
+            // only when they can output. A blocked session skips the prompt, and its blocked
+            // status mentions the pending draft instead.
             if (desk.CanOutput && HasPendingPatternDraft)
             {
                 // The task is discarded so this method returns at once. The close runs later
                 // inside AskClosePatternDraftAsync, depending on the dialog answers.
-                _ = AskClosePatternDraftAsync(desk, CloseDeskPlate);
+                _ = AskClosePatternDraftAsync(desk, CloseDeskPlateOrReportBlocked);
                 return;
             }
 
-            if (desk.CanOutput) CloseDeskPlate();
-            else
-            {
-                var panel = TemplateSettings;
-                // Applied and preview sessions get different blocked-status resources, so the
-                // message depends on whether the session has been applied.
-                panel?.SetStatusResource(desk.IsApplied ? "Template.Host.CloseBlocked.Applied" : "Template.Host.CloseBlocked.Preview");
-                // Offer an explicit discard once the session is blocked. Blocked sessions only: while output is allowed the working
-                // session sits one step ahead of the committed document by design.
-                panel?.ShowDiscardDraft = true;
-            }
+            CloseDeskPlateOrReportBlocked();
             return;
         }
 
@@ -72,17 +63,11 @@
         {
             if (label.CanOutput && HasPendingPatternDraft)
             {
-                _ = AskClosePatternDraftAsync(label, CloseStorageLabel);
+                _ = AskClosePatternDraftAsync(label, CloseStorageLabelOrReportBlocked);
                 return;
             }
 
-            if (label.CanOutput) CloseStorageLabel();
-            else
-            {
-                var panel = _labelPanel;
-                panel?.SetStatusResource(label.IsApplied ? "Template.Host.CloseBlocked.Applied" : "Template.Host.CloseBlocked.Preview");
-                panel?.ShowDiscardDraft = true;
-            }
+            CloseStorageLabelOrReportBlocked();
             return;
         }
 
@@ -123,17 +108,11 @@
         {
             if (lid.CanOutput && HasPendingPatternDraft)
             {
-                _ = AskClosePatternDraftAsync(lid, CloseLiddedBox);
+                _ = AskClosePatternDraftAsync(lid, CloseLiddedBoxOrReportBlocked);
                 return;
             }
 
-            if (lid.CanOutput) CloseLiddedBox();
-            else
-            {
-                var panel = _lidPanel;
-                panel?.SetStatusResource(lid.IsApplied ? "Template.Host.CloseBlocked.Applied" : "Template.Host.CloseBlocked.Preview");
-                panel?.ShowDiscardDraft = true;
-            }
+            CloseLiddedBoxOrReportBlocked();
             return;
         }
 
@@ -540,25 +519,96 @@
         {
             if (door.CanOutput && HasPendingPatternDraft)
             {
-                _ = AskClosePatternDraftAsync(door, CloseDoorSign);
+                _ = AskClosePatternDraftAsync(door, CloseDoorSignOrReportBlocked);
                 return;
             }
 
-            if (door.CanOutput) CloseDoorSign();
-            else
-            {
-                // Like the desk plate, the door sign reports through TemplateSettings rather than
-                // a dedicated panel.
-                var panel = TemplateSettings;
-                panel?.SetStatusResource(door.IsApplied ? "Template.Host.CloseBlocked.Applied" : "Template.Host.CloseBlocked.Preview");
-                panel?.ShowDiscardDraft = true;
-            }
+            CloseDoorSignOrReportBlocked();
             return;
         }
 
         // Reached only when every session field checked above is null.
         RequestCloseNameplate();
     }
+
+    // The four sessions with a pattern-draft prompt close through the methods below, both directly
+    // and after the prompt. Each one reads its session field and CanOutput when it runs, because a
+    // session can become blocked while a dialog is open.
+    private void CloseDeskPlateOrReportBlocked()
+    {
+        if (_deskEdit is not { } desk) return;
+        if (desk.CanOutput)
+        {
+            CloseDeskPlate();
+            return;
+        }
+
+        var panel = TemplateSettings;
+        // Applied and preview sessions get different blocked-status resources, so the message
+        // depends on whether the session has been applied.
+        panel?.SetStatusResource(desk.IsApplied ? "Template.Host.CloseBlocked.Applied" : "Template.Host.CloseBlocked.Preview");
+        // The discard offered below would take a pending pattern draft with it, so the status
+        // mentions the draft first.
+        if (HasPendingPatternDraft)
+            panel?.AppendLocalizedStatus(PendingPatternDraftText);
+        // Offer an explicit discard once the session is blocked. Blocked sessions only: while output is allowed the working
+        // session sits one step ahead of the committed document by design.
+        panel?.ShowDiscardDraft = true;
+    }
+
+    private void CloseStorageLabelOrReportBlocked()
+    {
+        if (_labelEdit is not { } label) return;
+        if (label.CanOutput)
+        {
+            CloseStorageLabel();
+            return;
+        }
+
+        var panel = _labelPanel;
+        panel?.SetStatusResource(label.IsApplied ? "Template.Host.CloseBlocked.Applied" : "Template.Host.CloseBlocked.Preview");
+        if (HasPendingPatternDraft)
+            panel?.AppendLocalizedStatus(PendingPatternDraftText);
+        panel?.ShowDiscardDraft = true;
+    }
+
+    private void CloseLiddedBoxOrReportBlocked()
+    {
+        if (_lidEdit is not { } lid) return;
+        if (lid.CanOutput)
+        {
+            CloseLiddedBox();
+            return;
+        }
+
+        var panel = _lidPanel;
+        panel?.SetStatusResource(lid.IsApplied ? "Template.Host.CloseBlocked.Applied" : "Template.Host.CloseBlocked.Preview");
+        if (HasPendingPatternDraft)
+            panel?.AppendLocalizedStatus(PendingPatternDraftText);
+        panel?.ShowDiscardDraft = true;
+    }
+
+    private void CloseDoorSignOrReportBlocked()
+    {
+        if (_doorEdit is not { } door) return;
+        if (door.CanOutput)
+        {
+            CloseDoorSign();
+            return;
+        }
+
+        // Like the desk plate, the door sign reports through TemplateSettings rather than a
+        // dedicated panel.
+        var panel = TemplateSettings;
+        panel?.SetStatusResource(door.IsApplied ? "Template.Host.CloseBlocked.Applied" : "Template.Host.CloseBlocked.Preview");
+        if (HasPendingPatternDraft)
+            panel?.AppendLocalizedStatus(PendingPatternDraftText);
+        panel?.ShowDiscardDraft = true;
+    }
+
+    // Handed to the panels as a delegate, so the text is looked up when the status is formatted.
+    private static string PendingPatternDraftText() =>
+        ControlLanguageSubscription.ResolveTexts()["Template.PatternDraft.Title"];
 
     /// <summary>
     /// The edit parameter is typed as object because it stands for any of the four pattern-draft
@@ -574,8 +624,8 @@
             && !ReferenceEquals(_lidEdit, edit) && !ReferenceEquals(_doorEdit, edit))
             return;
 
-        // A discard answer in the first dialog closes at once; a continue answer leads to the
-        // second question below.
+        // A discard answer in the first dialog runs close at once, which reports instead of closing
+        // when the session has become blocked; a continue answer leads to the second question below.
         if (discard)
         {
             close();
@@ -589,8 +639,8 @@
         if (!ReferenceEquals(_deskEdit, edit) && !ReferenceEquals(_labelEdit, edit)
             && !ReferenceEquals(_lidEdit, edit) && !ReferenceEquals(_doorEdit, edit))
             return;
-        // Only a discard answer in the second dialog closes; continue leaves the session open with
-        // its draft.
+        // Only a discard answer in the second dialog runs close, with the same blocked check;
+        // continue leaves the session open with its draft.
         if (continued)
             close();
     }
